Dragging only works between things that are on screen at the same time. When a drop target sits in a scrollable area, holding the drag at the area's edge does nothing, so anything scrolled out of view can only be reached by cancelling, scrolling and starting again. While one of our own drags is held over a drop target near the edge of a scrollable area, that area should scroll that way, faster close to the edge, and stop when the pointer moves away, drops or the drag ends. Drags from outside should not scroll anything. What targets are told and the effect shown must stay the same.

A drop target today gets four drag events and does two things with them: it tells its IDropTarget what is happening, and on DragOver it turns the source's Operation into e.Effects. Nothing there looks at where the pointer is within a scrollable area, and nothing moves one. A drag is a held button inside a blocking DoDragDrop call, so the user has no free hand on the scroll bar. A target below the visible part is therefore out of reach until the drag is given up.

Take a list whose content area is 300 units high, at offset 0 with 500 still to scroll, and a drag with Operation Move held at Y 285. Under the present lines DropTarget_DragOver calls the target, sets the effect to Move and returns, and the offset stays 0 however long the pointer rests there. With the new lines the same event also finds the pointer 15 from the bottom, inside a strip 24 deep, and starts a timer that scrolls down one line every 100 milliseconds. At Y 295 the distance is 5, under half the strip, so each tick scrolls two lines. At Y 150 neither strip applies and any scrolling stops.

I put this in the manager because it is the one place that sees every drag over every target. The view models behind IDropTarget should not have to know about scroll viewers, and repeating the work in each would be worse. I also considered a third attached property to switch scrolling on, but a marked target in a scrollable area has the problem by its nature, so an opt-in would only leave most screens as they are. The behaviour comes with IsDropTarget, and its summary says so.

The search for the area starts at the event's OriginalSource and climbs. Starting at the sender would find a viewer around the target but miss one inside it, which is what a list marked as a target has in its own template. Climbing from the element actually hit covers both arrangements. It also does not matter that GetTarget marks the event handled, because the walk follows the tree and does not depend on the event bubbling further.

The pointer is measured against the ScrollContentPresenter and not the ScrollViewer. The viewer's height includes a horizontal scroll bar, which would eat most of a 24 unit strip at the bottom, while the presenter covers only the content. I reach the viewer through the presenter's TemplatedParent. ScrollOwner looks like the obvious route, but it is set on whichever object does the scrolling, and in a list that scrolls by item that is the items panel, so the presenter would answer null.

Nested areas need a rule. An area claims the drag only if the pointer is in one of its strips and it still has room that way: an offset above 0 to go back, or one below the scrollable extent to go on. Otherwise the walk continues outward. A sideways strip inside a tall page thus lets the page scroll vertically, and an inner list already at its end hands over to the page if the pointer is near the page's edge as well.

A fixed 24 units would be wrong for a small area: in one 40 high the two strips would overlap and leave no calm spot to drop on. The strip is therefore at most a quarter of the length, which makes it 10 in that case. There Y 20 scrolls nothing, and Y 7 scrolls back one line if the offset is above 0.

I scroll with the viewer's line methods instead of computing offsets. A viewer may count its offset in device independent units or in items, depending on CanContentScroll, and adding a number of units to an offset counted in items would leap through the list. A line means something sensible in both modes. The room check compares the offset with the scrollable extent, which share a unit, so it holds in both modes too.

The movement comes from a timer, not from DragOver itself, because I do not want the speed to depend on how often that event arrives while the pointer moves or rests. DragOver only decides what scrolls and how fast. A running timer is kept when those values change, so a stream of events cannot keep pushing the next tick back. Crossing from one child element to another does raise DragLeave and then DragEnter, which restarts the wait; that costs at most one interval per crossing, and I accept it.

Stopping matters as much as starting, since a timer left behind would scroll a window nobody is dragging over. DragLeave and Drop both stop it before the target is called: a target's Drop may well open a dialog, and the list should not drift underneath it. The finally around DoDragDrop stops it too, whatever way the drag ends. One gap remains, a target whose IsDropTarget turns false under the pointer, because its DragLeave handler is already gone; the property callback stops the scrolling there. If some other element is unmarked at that moment, the next DragOver simply starts it again.

A drag without a DragSourceInfo always gets the None effect, so no target can take it and there is no point in scrolling for it. A drag of ours that the element under the pointer refuses is different: the user may be passing over rows that decline on the way to one that accepts. So the test is whether the source description is present, not whether the effect is None. The effect is still computed by the same expression, and the scrolling decision comes after it, so targets hear the same calls and the cursor logic gets the same input.

The walk also has to survive what hit testing can return. OriginalSource may be a Run inside a TextBlock, which is no visual, and VisualTreeHelper.GetParent throws on it. For such elements I take the logical parent and go back to the visual tree from there. An exception in DragOver would surface in the middle of DoDragDrop, so this case is worth its small helper.

One limit stays. Scrolling happens only over a marked target, because only those have handlers here. If targets are separated by wide gaps, resting in a gap scrolls nothing. Listening on every scroll viewer would fix that, but it would mean hooking elements nobody has marked, which goes against how this class works. The header comment counts three static fields and has to change, because the scrolling keeps its own state beside the press and the drag.

The strip arithmetic is the part a test can pin down cheaply: 285 and 295 of 300 give one and two lines forward, 150 gives none, 5 gives none at offset 0 and two back at offset 100, and 295 gives none when the offset equals the extent. Beyond that I would check by hand a list marked as a target, a marked panel inside a viewer, Escape while scrolling, a drop while scrolling, and a file dragged in from outside. The first two also need a look with item scrolling on and off, as the timer ticks inside DoDragDrop's own message loop.

@@ -4,12 +4,17 @@
  * the point and element, and a move past the system drag distance asks the DataContext's
  * IDragSource to describe the drag. DoDragDrop then carries that description in a DataObject keyed
  * by the DragSourceInfo type. Drop targets read it back, pass it to their IDropTarget and turn its
- * Operation into the effect shown. The three static fields hold the press and the drag in
- * progress, shared by every element.
+ * Operation into the effect shown. A drag held over a target near the edge of a scrollable area
+ * scrolls that area on a timer, so that what is out of view can be reached. The static fields hold
+ * the press, the drag in progress and the scrolling it causes, shared by every element.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
+using System.Windows.Threading;
 using Elsalix.BridaNix.Utilities;
 
 namespace Elsalix.BridaNix.DnD
@@ -17,7 +22,8 @@
     /// <summary>
     /// Attaches drag and drop to elements: an element marked IsDragSource starts a drag from its
     /// DataContext (an IDragSource) when the left button is held and moved; one marked
-    /// IsDropTarget hands the drags over it to its DataContext (an IDropTarget).
+    /// IsDropTarget hands the drags over it to its DataContext (an IDropTarget), and scrolls the
+    /// scrollable area it contains or lies in when such a drag is held near that area's edge.
     /// </summary>
     public static class DragDropManager
     {
@@ -30,6 +36,10 @@
         public static readonly DependencyProperty IsDragSourceProperty = DependencyProperty.RegisterAttached(
             "IsDragSource", typeof(bool), typeof(DragDropManager), new UIPropertyMetadata(false, OnIsDragSourceChanged));
 
+        /// <summary>
+        /// The default false leaves the element out of drag and drop; true also brings the
+        /// scrolling at the edges, which needs no setting of its own.
+        /// </summary>
         public static readonly DependencyProperty IsDropTargetProperty = DependencyProperty.RegisterAttached(
             "IsDropTarget", typeof(bool), typeof(DragDropManager), new UIPropertyMetadata(false, OnIsDropTargetChanged));
 
@@ -67,6 +77,22 @@
         /// The drag in progress, for its cursor.
         /// </summary>
         private static DragSourceInfo _dragInfo;
+
+        /// <summary>
+        /// How near an edge of a scrollable area a drag makes it scroll, in device independent
+        /// units, and the time between two scroll steps.
+        /// </summary>
+        private const double ScrollEdge = 24;
+        private const int ScrollIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// The area being scrolled and the lines it moves at each step, negative for left and up.
+        /// The timer exists only while something scrolls.
+        /// </summary>
+        private static ScrollViewer _scrollViewer;
+        private static int _scrollHorizontal;
+        private static int _scrollVertical;
+        private static DispatcherTimer _scrollTimer;
 
         #endregion
 
@@ -143,9 +169,10 @@
             }
             finally
             {
-                // The finally clears the shared drag and tells the source it ended even when
-                // DoDragDrop throws.
+                // The finally clears the shared drag, stops any scrolling and tells the source it
+                // ended even when DoDragDrop throws.
                 _dragInfo = null;
+                StopScroll();
                 source.EndDrag(info);
             }
         }
@@ -159,6 +186,119 @@
                 e.UseDefaultCursors = false;
                 Mouse.SetCursor(CursorHelper.GetCursor(_dragInfo.CursorType));
                 e.Handled = true;
+            }
+        }
+
+        #endregion
+
+        #region Scrolling
+
+        /// <summary>
+        /// Scrolls the innermost area that has the drag near an edge and room left beyond it;
+        /// stops the scrolling when there is none.
+        /// </summary>
+        private static void UpdateScroll(DragEventArgs e)
+        {
+            // The walk starts at the element hit, not at the drop target, so it finds a viewer
+            // inside the target (a list's own) as well as one around it.
+            DependencyObject current = e.OriginalSource as DependencyObject;
+            while (current != null)
+            {
+                // Measured on the presenter, since the viewer's size includes its scroll bars.
+                ScrollContentPresenter presenter = current as ScrollContentPresenter;
+                ScrollViewer viewer = presenter == null ? null : presenter.TemplatedParent as ScrollViewer;
+                if (viewer != null)
+                {
+                    Point position = e.GetPosition(presenter);
+                    int horizontal = GetScrollLines(position.X, presenter.ActualWidth, viewer.HorizontalOffset, viewer.ScrollableWidth);
+                    int vertical = GetScrollLines(position.Y, presenter.ActualHeight, viewer.VerticalOffset, viewer.ScrollableHeight);
+                    if (horizontal != 0 || vertical != 0)
+                    {
+                        StartScroll(viewer, horizontal, vertical);
+                        return;
+                    }
+                }
+                current = GetParent(current);
+            }
+            StopScroll();
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // VisualTreeHelper throws on an element that is no visual, such as a Run in a
+            // TextBlock; its logical parent leads back to the visuals.
+            return element is Visual || element is Visual3D ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// The lines to scroll at each step along one axis: 1 near an edge, 2 in the outer half of
+        /// that strip, negative towards the start, and 0 in the middle or with no room left.
+        /// </summary>
+        private static int GetScrollLines(double position, double length, double offset, double scrollable)
+        {
+            // At most a quarter of the length, so a small area keeps a middle that stays still.
+            double edge = Math.Min(ScrollEdge, length / 4);
+            double remaining = length - position;
+            if (position < edge && offset > 0)
+            {
+                return position < edge / 2 ? -2 : -1;
+            }
+            if (remaining < edge && offset < scrollable)
+            {
+                return remaining < edge / 2 ? 2 : 1;
+            }
+            return 0;
+        }
+
+        private static void StartScroll(ScrollViewer viewer, int horizontal, int vertical)
+        {
+            _scrollViewer = viewer;
+            _scrollHorizontal = horizontal;
+            _scrollVertical = vertical;
+            // A running timer is kept, so frequent DragOver events do not put off its next tick.
+            if (_scrollTimer == null)
+            {
+                _scrollTimer = new DispatcherTimer(DispatcherPriority.Input, viewer.Dispatcher);
+                _scrollTimer.Interval = TimeSpan.FromMilliseconds(ScrollIntervalMilliseconds);
+                _scrollTimer.Tick += ScrollTimer_Tick;
+                _scrollTimer.Start();
+            }
+        }
+
+        private static void StopScroll()
+        {
+            if (_scrollTimer != null)
+            {
+                _scrollTimer.Stop();
+                _scrollTimer = null;
+            }
+            _scrollViewer = null;
+        }
+
+        private static void ScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // Lines and not offsets, because a viewer may count its offset in items.
+            for (int i = 0; i < Math.Abs(_scrollHorizontal); i++)
+            {
+                if (_scrollHorizontal < 0)
+                {
+                    _scrollViewer.LineLeft();
+                }
+                else
+                {
+                    _scrollViewer.LineRight();
+                }
+            }
+            for (int i = 0; i < Math.Abs(_scrollVertical); i++)
+            {
+                if (_scrollVertical < 0)
+                {
+                    _scrollViewer.LineUp();
+                }
+                else
+                {
+                    _scrollViewer.LineDown();
+                }
             }
         }
 
@@ -185,6 +325,11 @@
                 element.DragLeave += DropTarget_DragLeave;
                 element.Drop += DropTarget_Drop;
             }
+            else
+            {
+                // An element unmarked under a drag no longer hears its DragLeave.
+                StopScroll();
+            }
         }
 
         /// <summary>
@@ -215,10 +360,22 @@
             // DragDropOp values equal DragDropEffects', so Move (2) casts to DragDropEffects.Move.
             // No target or no source description gives None.
             e.Effects = target == null || info.DragSourceInfo == null ? DragDropEffects.None : (DragDropEffects)info.DragSourceInfo.Operation;
+            // A drag refused here still scrolls, as a target further on may take it; one from
+            // outside this manager is never taken and scrolls nothing.
+            if (info.DragSourceInfo == null)
+            {
+                StopScroll();
+            }
+            else
+            {
+                UpdateScroll(e);
+            }
         }
 
         private static void DropTarget_DragLeave(object sender, DragEventArgs e)
         {
+            // The DragEnter of the next element starts it again if the drag is still near an edge.
+            StopScroll();
             DropTargetInfo info;
             IDropTarget target = GetTarget(sender, e, out info);
             if (target != null)
@@ -229,6 +386,8 @@
 
         private static void DropTarget_Drop(object sender, DragEventArgs e)
         {
+            // Before the target is told, which may keep the drop open for long (a dialog).
+            StopScroll();
             DropTargetInfo info;
             IDropTarget target = GetTarget(sender, e, out info);
             if (target != null)
